Scripts fed to the player program can only print state with show; they cannot check it. A run that goes wrong still reads to the end and exits normally, so someone has to read the whole output to spot a missing button or wrong text. Today an "expect" line is simply reported as an unknown action. I want a script line, expect NAME [TEXT], that checks what show would print for NAME and reports a pass or a failure. If any check fails, the run should end with a count of failures and a non-zero exit code.

Today Act knows seven actions. Four of them change state or run frames, and three of them, show, prefs and shareimg, only print. The only way a script can learn whether a screen looks right is to show an object and have a person read the line. Show prints the scene header and then one line per object with the given name. That line joins a list of parts with ", ": the name, "active" or "inactive", the position, and one part per component it recognises, for example `text "..." font ... size ... alpha ...`, "interactable" or "not interactable", and "audio ... playing volume ...".

A line such as "expect Play active" falls through to the default case. The program prints "unknown action: expect Play active" and reads on. Main ends when input ends, and nothing in the exit state says whether the screens were what the script author expected. That is the gap I want to close.

Show already builds the right description, so the check should be made against that same description and not against a second, parallel reading of the components. If the two drifted apart, a check could pass while show printed something else. So I pull the part-building loop out of Show into a Describe helper that takes one GameObject and returns its list of parts. Show keeps its header and its foreach, prints string.Join(", ", Describe(go)) for each object, and its output stays exactly the same. The comments that explain GetComponentsInChildren(true) and the global AudioListener volume move with the code they describe.

The new action takes the argument after "expect", splits it once at the first space into a name and an optional text, and trims the text. It uses the same rule as show about which objects count: every object with that name, active or not. This matters for checks like "expect Menu inactive", which would be impossible if inactive objects were left out the way Click leaves them out.

The matching rule needs care. A plain substring test on the joined line would be wrong, because "inactive" contains "active". An inactive Play button would then pass "expect Play active". Instead I compare against the individual parts. A part matches when it equals the wanted text, or when it starts with the wanted text followed by a space. For an inactive Play button the parts include "inactive" and no part equals "active" or starts with "active ". So "expect Play active" fails under the new rule, while under the present lines it is only an unknown action. "expect Title text "Hello"" matches a part that begins `text "Hello" font`. "expect Panel alpha 0.00" matches a CanvasGroup part exactly. "expect Music audio theme playing" matches the start of "audio theme playing volume 1" but not "audio theme stopped ...". The trailing space in the prefix test keeps "alpha 0.5" from matching "alpha 0.50"-style parts by accident.

The same space rule stops "interactable" from matching "not interactable". That part starts with "not", so only an exact "not interactable" or a prefix of it would match.

With no text, the check passes if any object of that name exists. That is the natural meaning of "expect Logo" and costs nothing extra.

On a pass I print "ok" on its own line, under the "> expect ..." echo that Act already writes, so the output still pairs each result with its line. On a failure there are two cases. If no object has the name, I print "FAILED: no object NAME". Otherwise I print "FAILED: no NAME shows TEXT" followed by each object's full description, indented. The reader then sees at once what was there instead, without adding a show line and running again. An "expect" with an empty argument looks for objects named "" and most likely reports "FAILED: no object ", which is an honest answer to a malformed line.

Failures are counted in a public static Failures field. The loop in Main stops on Application.quit or end of input. After that loop, if Failures is above zero, Main prints "N expectation(s) failed" and sets Environment.ExitCode to 1. I set the exit code rather than change Main to return int. That keeps Main's signature and lets the summary run whichever way the loop ended. When nothing failed, nothing extra is printed, so every existing script that never uses expect produces byte-for-byte the same output and exit code as now.

Start resets Failures to zero. The test runner calls Program.Start and then Program.Act for each line, and it may well do that for several scripts in one process. Without the reset, one script's failures would leak into the next one's count. Because I place the reset at the top of Start, the comment that says Register "must come first" would become slightly false. I reword it to say Register must come before LoadScene, which is the actual constraint it explains.

The expect case runs no frame, unlike tap, key and click. A check observes and should not advance the game. Several expectations in a row then test the same moment, and "wait" stays the only way to let time pass without an input. Expect returns a bool, as Click does, so the runner can use the result directly if it ever wants to, though Act ignores it just as it ignores Click's.

I considered letting a failed Click also count as a failure, since it already prints an error. That would change the exit state of existing scripts that click through optional dialogs, so I leave Click alone. Authors who care can put an expect before the click.

The header comment at the top lists the actions, so it gains "expect NAME [TEXT]" and a sentence about the failure count and exit code. The Show comment about which objects are printed stays true as written.

A test should pin several things. Show's output is unchanged for an object with a text and a button. "expect X active" fails for an inactive X and passes for an active one. "expect X interactable" fails for a non-interactable button. "expect Missing" prints "FAILED: no object Missing". Failures counts two failed checks as 2 and is back to 0 after the next Start.

@@ -1,6 +1,7 @@
 // The start program: does the engine's part (scenes, frames at 60 a second) and reads a player's
 // actions from standard input, one a line: tap [x], key NAME, click NAME, wait S, show NAME, prefs,
-// shareimg N. --language NAME sets the system language.
+// shareimg N, expect NAME [TEXT]. --language NAME sets the system language. If any expect failed,
+// the run ends with a count of the failures and exit code 1.
 using System;
 using System.Linq;
 using TMPro;
@@ -10,6 +11,9 @@
 
 public static class Program
 {
+    /// <summary>How many expect actions have failed since the last Start.</summary>
+    public static int Failures;
+
     public static void Main(string[] args)
     {
         // The value must directly follow the flag. Enum.Parse ignores case here, so "--language
@@ -25,12 +29,21 @@
         // lines are skipped, so "  tap 0.3 " reaches Act as "tap 0.3".
         while (!Application.quit && (line = Console.ReadLine()) != null)
             if (line.Trim().Length > 0) Act(line.Trim());
+        // A script whose expectations failed ends with a count and exit code 1, so a runner can
+        // tell a failed run from a passed one. With no failures the output is as before.
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void Start()
     {
-        // Register must come first, because LoadScene finds each scene by the name Register gives
-        // it.
+        // Each start counts its own failed expectations.
+        Failures = 0;
+        // Register must come before LoadScene, because LoadScene finds each scene by the name
+        // Register gives it.
         Scenes.Register();
         SceneManager.LoadScene("HOME");
         // One second is about 60 frames at the engine's rate.
@@ -77,6 +90,11 @@
             case "shareimg":
                 ShareImage(int.Parse(arg));
                 break;
+            case "expect":
+                // A check only observes: it runs no frame, so several expectations in a row test
+                // the same moment.
+                Expect(arg);
+                break;
             default:
                 Console.WriteLine("unknown action: " + line);
                 break;
@@ -109,25 +127,33 @@
         // Every object with the name is printed, active or not, one line each. If nothing has that
         // name, only the header line appears.
         foreach (var go in Engine.Objects.Where(g => g.name == name))
-        {
-            var parts = new System.Collections.Generic.List<string> { go.name, go.activeInHierarchy ? "active" : "inactive", "at " + go.transform.position };
-            // GetComponentsInChildren with true also returns inactive children's components. The
-            // filter keeps only those on go itself. Each component matches at most one case, and
-            // components of other kinds add nothing.
-            foreach (var c in go.GetComponentsInChildren<Component>(true).Where(c => c.gameObject == go))
-                switch (c)
-                {
-                    case SpriteRenderer r: parts.Add($"sprite {r.sprite?.name} alpha {r.color.a:0.00}"); break;
-                    case TMP_Text t: parts.Add($"text \"{t.text}\" font {t.font?.name} size {t.fontSize} alpha {t.color.a:0.00}"); break;
-                    case Image im: parts.Add($"image {im.sprite?.name} alpha {im.color.a:0.00}"); break;
-                    case CanvasGroup g: parts.Add($"alpha {g.alpha:0.00}"); break;
-                    case Button b: parts.Add(b.interactable ? "interactable" : "not interactable"); break;
-                    // The volume printed is AudioListener's global volume, shared by every source,
-                    // not this source's own.
-                    case AudioSource a: parts.Add($"audio {a.clip?.name} {(a.isPlaying ? "playing" : "stopped")} volume {AudioListener.volume}"); break;
-                }
-            Console.WriteLine(string.Join(", ", parts));
-        }
+            Console.WriteLine(string.Join(", ", Describe(go)));
+    }
+
+    /// <summary>
+    /// The parts of one object's show line: its name, whether it is active, its position and one
+    /// part for each recognised component on the object itself. Show joins them with ", ", and
+    /// Expect matches against them one by one.
+    /// </summary>
+    static System.Collections.Generic.List<string> Describe(GameObject go)
+    {
+        var parts = new System.Collections.Generic.List<string> { go.name, go.activeInHierarchy ? "active" : "inactive", "at " + go.transform.position };
+        // GetComponentsInChildren with true also returns inactive children's components. The
+        // filter keeps only those on go itself. Each component matches at most one case, and
+        // components of other kinds add nothing.
+        foreach (var c in go.GetComponentsInChildren<Component>(true).Where(c => c.gameObject == go))
+            switch (c)
+            {
+                case SpriteRenderer r: parts.Add($"sprite {r.sprite?.name} alpha {r.color.a:0.00}"); break;
+                case TMP_Text t: parts.Add($"text \"{t.text}\" font {t.font?.name} size {t.fontSize} alpha {t.color.a:0.00}"); break;
+                case Image im: parts.Add($"image {im.sprite?.name} alpha {im.color.a:0.00}"); break;
+                case CanvasGroup g: parts.Add($"alpha {g.alpha:0.00}"); break;
+                case Button b: parts.Add(b.interactable ? "interactable" : "not interactable"); break;
+                // The volume printed is AudioListener's global volume, shared by every source,
+                // not this source's own.
+                case AudioSource a: parts.Add($"audio {a.clip?.name} {(a.isPlaying ? "playing" : "stopped")} volume {AudioListener.volume}"); break;
+            }
+        return parts;
     }
 
     /// <summary>Prints where Helper.Create drew on ShareImg: the columns of each drawn glyph and its shade.</summary>
@@ -152,4 +178,32 @@
         }
         Console.WriteLine($"ShareImg {image.width}x{image.height}, glyphs at{runs}");
     }
+
+    /// <summary>
+    /// Checks "NAME [TEXT]" against the parts that show would print for every object named NAME,
+    /// active or not. A part matches when it equals TEXT or starts with TEXT and a space, so
+    /// "active" does not match "inactive" and "interactable" does not match "not interactable".
+    /// With no TEXT, any object of that name passes. A failure is counted in Failures.
+    /// </summary>
+    public static bool Expect(string arg)
+    {
+        var words = arg.Split(' ', 2);
+        string name = words[0];
+        string want = words.Length > 1 ? words[1].Trim() : "";
+        var found = Engine.Objects.Where(g => g.name == name).Select(Describe).ToList();
+        if (found.Count > 0 && (want == "" || found.Any(parts => parts.Any(p => p == want || p.StartsWith(want + " ", StringComparison.Ordinal)))))
+        {
+            Console.WriteLine("ok");
+            return true;
+        }
+        Failures++;
+        if (found.Count == 0) Console.WriteLine("FAILED: no object " + name);
+        else
+        {
+            // Each object's whole line follows, so the output shows what was there instead.
+            Console.WriteLine("FAILED: no " + name + " shows " + want);
+            foreach (var parts in found) Console.WriteLine("  " + string.Join(", ", parts));
+        }
+        return false;
+    }
 }
